The paged injection-molding listing returned by SearchInfoAll always comes back in whatever order the records are read, and the caller has no say in it. Sorting on the client only rearranges one page, so finding a part in a long list means leafing through pages. Let callers ask for the whole filtered listing to be ordered by StockNo, PartNo or StationNo before it is cut into pages, ascending unless "desc" is given, with ties in a sensible order. Existing five-argument calls must behave as now, and an unsupported column should leave the order as it is today.

SearchInfoAll takes page, pagesize and three filters, and nothing about order. After the filters run, the list goes on to the mapping step, and the mapped rows in lm are cut with Skip(startIndex).Take(...). Neither the partNo filter nor that slice puts rows in order, so what lands on page one depends on how the records happen to be read. As far as I can tell no order is requested from the database either, but that sits in BasicBLL and still has to be checked.

The need follows from the paging. The client receives one page plus a total, so any sorting it does itself only shuffles the rows it already holds. To find the lowest StockNo in the listing, somebody has to go through every page. Only this method holds the complete filtered set, so the ordering belongs here, ahead of the slice.

A small example shows it. Say three records pass the filters and are read with StockNo "C300", "A100" and "B200", and the caller asks for page "1" with pagesize "2". Today startIndex is 0 and the page holds C300 and A100. If the caller can name StockNo as the sort column, the page holds A100 and B200, and page "2" holds C300. With "desc" the first page is C300 and B200. The total stays 3 in each case, because ordering neither adds nor drops rows.

I add a second SearchInfoAll with two extra strings, sortField and sortOrder, and let the existing five-argument method forward to it with null for both. Optional parameters on the existing method would be shorter, but they change its compiled signature, and this is a class library, so probably other assemblies call it. An overload keeps the old signature exactly as it stands, and null for the column means no sorting happens at all.

The three columns do not all become available at the same moment. StockNo is on the entity from the start, while the file's header says the listing adds a part number and station number from the product and station tables. Sorting the entities by their stored PartNo could therefore disagree with the PartNo the user sees in the row. So I sort the entities by StockNo right after the filters, and sort the mapped rows by PartNo or StationNo just before Skip and Take, when the displayed values are in place.

Doing it in two steps also settles ties. LINQ's OrderBy and OrderByDescending are stable, so rows sharing a PartNo keep the order they already had. If the entities are in StockNo order first, that becomes the secondary order at no further cost. I need the StockNo pass to be descending only when StockNo itself is the chosen column; for the other two it stays ascending, whichever direction the main column takes.

Ties matter for a concrete case. Take rows with StockNo and PartNo of B200/P1, A100/P1 and C300/P0, read in that order. Sorted by PartNo ascending they become C300, A100, B200. Sorted by PartNo descending they become A100, B200, C300, with the two P1 rows still in ascending StockNo order. Under the present lines the result is B200, A100, C300 whatever the user would prefer.

StockNo alone may not be unique, since the same one can probably exist on more than one station. I follow it with StationID in the entity sort, so two such rows do not depend on the read order. That is important for paging in particular: each page is a separate call that builds the list afresh, and a tie that falls differently between two calls could show a row twice or skip it. StationID is only a tie-break, so I leave it to the default comparer.

For the named columns I compare with StringComparer.OrdinalIgnoreCase. These are codes rather than words, and an ordinal comparison does not shift with the culture of the server. The consequence is plain text order, so "10" comes before "9". I accept that, because treating the codes as numbers would mean guessing at their format. Missing values sort first when ascending and last when descending, which is what the comparer gives for null; a row whose station number could not be filled in thus stays in the listing.

An unknown column name could be treated as an error, but here an exception ends in the catch block and the caller gets null, which would empty a grid just because a user clicked a header that cannot be sorted. I prefer to ignore it and keep the read order, so "Weight" behaves like no column at all. The name is matched regardless of case, as is "desc", and any other direction, including null or an empty string, means ascending. I keep the set to three text columns rather than reaching for properties by name through reflection, since that would open up every property of the model with types I have not checked.

The empty case needs no special care: ordering an empty list yields an empty list, and the check on li.Count that follows decides the result as before. The header comment does need mending. It describes the listing as filtering, filling in and paging, and it says each method catches its exceptions, which is not true of small private helpers that leave that to their public caller.

A test should pin down that sorting happens before paging, using the three-record example with a page size of two, in both directions. It should also check that PartNo follows the displayed value when the stored one differs, that equal part numbers come out in ascending StockNo order under "desc" as well, that "stockno" works like "StockNo", and that an unsupported column and the five-argument call both return the rows in read order.

@@ -1,10 +1,11 @@
 /*
  * Business operations for injection-molding records (tb_Plastic): add, update, delete, lookup and
  * a paged JSON listing. The CRUD and lookup methods go through a generic BasicBLL held in a field.
- * The two DataTable queries go through a PlasticDAL created per call instead. Each method catches
- * any exception and returns false or null instead of throwing, and all but SearchAll log it
- * through LogErrBLL. The paged listing loads every record, filters in memory, adds a part number
- * and station number from the product and station tables, then pages and serializes the result.
+ * The two DataTable queries go through a PlasticDAL created per call instead. Each public method
+ * catches any exception and returns false or null instead of throwing, and all but SearchAll log
+ * it through LogErrBLL. The paged listing loads every record, filters in memory, adds a part
+ * number and station number from the product and station tables, sorts by a column if the caller
+ * asks for one, then pages and serializes the result.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// </summary>
         private BasicBLL<MESClassLibrary.EFModel.tb_Plastic> db = new BasicBLL<EFModel.tb_Plastic>();
 
+        // Columns the paged listing can be sorted by.
+        private const string StockNoColumn = "StockNo";
+        private const string PartNoColumn = "PartNo";
+        private const string StationNoColumn = "StationNo";
+
         #region 添加注塑基础信息
         public bool AddInfo(MESClassLibrary.EFModel.tb_Plastic md)
         {
@@ -91,6 +97,15 @@
 
         #region 查询注塑基础信息
         public string SearchInfoAll(string page, string pagesize, string stockNo, string partNo,string StationID)
+        {
+            return SearchInfoAll(page, pagesize, stockNo, partNo, StationID, null, null);
+        }
+
+        /// <summary>
+        /// Paged listing sorted by StockNo, PartNo or StationNo (in any case). sortOrder "desc" sorts
+        /// descending, anything else ascending. Any other sortField leaves the rows in read order.
+        /// </summary>
+        public string SearchInfoAll(string page, string pagesize, string stockNo, string partNo, string StationID, string sortField, string sortOrder)
         {
             try
             {
@@ -111,6 +126,14 @@
                 if (!string.IsNullOrEmpty(partNo))
                 {
                     li = li.Where(p => partNo.Equals(p.PartNo)).ToList();
+                }
+                // StockNo order is also the tie-break when another column is asked for, because the
+                // later sort on that column is stable.
+                string sortColumn = FindSortColumn(sortField);
+                bool descending = string.Equals(sortOrder, "desc", StringComparison.OrdinalIgnoreCase);
+                if (sortColumn != null)
+                {
+                    li = SortRecords(li, descending && sortColumn == StockNoColumn);
                 }
                 List<MESClassLibrary.Model.PlasticModel> lm = new List<MESClassLibrary.Model.PlasticModel>();
                 // With no matching records the result stays the bare "[]" rather than an object
@@ -150,6 +173,8 @@
                     // lands in the catch and returns null.
                     int startIndex = (Convert.ToInt32(page) - 1) * Convert.ToInt32(pagesize);
 
+                    // PartNo and StationNo are sorted on the displayed values, and before paging.
+                    lm = SortRows(lm, sortColumn, descending);
                     lm = lm.Skip(startIndex).Take(Convert.ToInt32(pagesize)).ToList();
                     jsonStr = JSONTools.ScriptSerialize<MESClassLibrary.Model.JsonDataModel<MESClassLibrary.Model.PlasticModel>>(new Model.JsonDataModel<Model.PlasticModel>() { total = total.ToString(), rows = lm });
                 }
@@ -164,6 +189,50 @@
             }
         }
         #endregion
+        #region 注塑基础信息排序
+        /// <summary>
+        /// Returns the sortable column with the requested name, or null when there is none.
+        /// </summary>
+        private static string FindSortColumn(string sortField)
+        {
+            string[] columns = { StockNoColumn, PartNoColumn, StationNoColumn };
+            return columns.FirstOrDefault(c => string.Equals(c, sortField, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Orders the records by StockNo, then by StationID for records sharing a StockNo.
+        /// </summary>
+        private static List<EFModel.tb_Plastic> SortRecords(List<EFModel.tb_Plastic> li, bool descending)
+        {
+            IOrderedEnumerable<EFModel.tb_Plastic> sorted = descending
+                ? li.OrderByDescending(p => p.StockNo, StringComparer.OrdinalIgnoreCase)
+                : li.OrderBy(p => p.StockNo, StringComparer.OrdinalIgnoreCase);
+            return sorted.ThenBy(p => p.StationID).ToList();
+        }
+
+        /// <summary>
+        /// Orders the rows by PartNo or StationNo; for any other column they are returned as they are.
+        /// </summary>
+        private static List<Model.PlasticModel> SortRows(List<Model.PlasticModel> lm, string sortColumn, bool descending)
+        {
+            Func<Model.PlasticModel, string> key;
+            switch (sortColumn)
+            {
+                case PartNoColumn:
+                    key = p => p.PartNo;
+                    break;
+                case StationNoColumn:
+                    key = p => p.StationNo;
+                    break;
+                default:
+                    return lm;
+            }
+            return descending
+                ? lm.OrderByDescending(key, StringComparer.OrdinalIgnoreCase).ToList()
+                : lm.OrderBy(key, StringComparer.OrdinalIgnoreCase).ToList();
+        }
+        #endregion
+
         #region 查询注塑基础信息（不分页）
         public List<MESClassLibrary.EFModel.tb_Plastic> SearchAll()
         {
